While the roller is scrolling, another scroll is not accepted, yet the two arrow buttons look the same as when they work. Let designers choose in the Inspector how faded both buttons appear until scrolling is possible again. Existing prefabs must look unchanged by default.

Wait holds the seconds left before another scroll is accepted, and each scroll sets it to TimetoMove. Update only subtracts Time.deltaTime from it while it is above zero. Nothing there reaches the screen, so for the length of TimetoMove the player has no hint that a press on either arrow will lead nowhere. The longer a designer makes the movement, the more this looks like a broken button.

I hang the visual state on the Wait countdown itself, because that is the value that decides whether a scroll is accepted. A separate timer or a tween callback could drift away from it. The new public field MovingButtonsAlpha sits beside TimetoMove and starts at 1, which means no fading. Below 1, Update gives both button sprites that alpha while time remains, and full opacity in the frame where the countdown runs out. Checking Wait again after the subtraction matters, since the outer condition is false from the next frame on and would never restore the buttons.

Take TimetoMove at 0.5, frames of 0.25 seconds and MovingButtonsAlpha at 0.4. Today the first Update leaves Wait at 0.25 and the second at 0, with no change to the buttons. With the option set, the first also puts both alphas at 0.4, and the second puts them back to 1. With the field left at 1 the sprites are never touched, so a prefab whose arrows are already translucent keeps its look. A single long frame that uses up the whole wait goes straight to 1.

Restoring to 1 rather than to a remembered value keeps this small, and the field's comment says so for anyone with translucent art. The sprite references are probably filled before any scroll can set Wait, so I add no separate setup. If the prefab's buttons also animate their own colour, the two could compete, which still has to be checked there. A test should pin the faded value mid-scroll, the return to 1, and untouched sprites at the default.

@@ -16,6 +16,11 @@
 
 	public float TimetoMove;
 	/// <summary>
+	/// Alpha (0 to 1) of both buttons while a scroll is running. Below 1 the buttons fade during
+	/// the scroll and go back to fully opaque when it ends; at 1 their alpha is never touched.
+	/// </summary>
+	public float MovingButtonsAlpha = 1f;
+	/// <summary>
 	/// Seconds left before another scroll is accepted; each scroll sets it to TimetoMove.
 	/// </summary>
 	float Wait = 0f;
@@ -54,6 +59,15 @@
 		if(Wait > 0)
 		{
 			Wait -= Time.deltaTime;
+
+			if(MovingButtonsAlpha < 1f)
+			{
+				// Wait is read again after the subtraction: the frame that ends it is the last
+				// one to get here, so it has to restore the buttons.
+				float alpha = (Wait > 0) ? MovingButtonsAlpha : 1f;
+				ButtonNextRef.alpha = alpha;
+				ButtonPreviousRef.alpha = alpha;
+			}
 		}
 	}
 
